Fetching the transactions of an invoice by invoice id, or of several invoices at once, always returns rows flagged as deleted as well. That differs from every other lookup in this class, which leaves deleted rows out. A caller that wants only the live rows of an invoice, for example to show or total them, has to filter the list itself. It should be possible to ask either invoice lookup to leave deleted transactions out. Existing calls must keep returning exactly what they return today, deleted rows included.

Today `haeLaskulla` passes the fragment "Lasku_id = " plus the id to `AG.Select`, with no other condition. Its comment says plainly that rows flagged as deleted are included. `haeLaskuilla` builds "Lasku_id IN (...)" from the given invoices, and its comment likewise says deleted rows are not filtered out. The lookups by source event and the customer lookups all add `Poistettu=0` or `Poistettu = 0`. So the two invoice lookups are the only place where a caller cannot get the live rows straight from the query.

Including deleted rows may be deliberate for some callers, perhaps for reprinting or auditing an invoice exactly as it was. So I cannot simply add the filter to the existing methods. That would change what current callers receive. The request is an option, and the default has to stay as it is.

The class implements `ILaskutapahtumaDAO`, which probably declares `haeLaskulla(int)` and `haeLaskuilla(List<Lasku>)` with their present signatures. Adding an optional parameter to those methods would change their signatures and probably break the interface implementation. Instead I add an overload of each method that takes a `bool poistetut`. The existing methods become one-line calls to the overload with `true`. The interface and every present caller then stay untouched. I name the flag in the same style as `maksaja` and `laskuttamattomat` in `haeAsiakkaalla`: true means deleted rows are wanted, false leaves them out. Each overload gets a Finnish XML doc comment like its neighbours.

In `haeLaskulla(int, bool)` I build the condition in a local `ehto` string, as the customer lookups do. It starts from "Lasku_id = " plus the id and appends " AND Poistettu=0" when `poistetut` is false. In `haeLaskuilla(List<Lasku>, bool)` the id list is built exactly as before. After the closing parenthesis, the same " AND Poistettu=0" is appended when the flag is false. Because the IN list is already closed by then, there is no precedence issue. "Lasku_id IN (4,7,9) AND Poistettu=0" means what it says. I write the column comparison the same way the event lookups in this class write it.

Some examples. With the present lines, `haeLaskulla(15)` sends "Lasku_id = 15". With the new lines it sends the same string, because it delegates with `true`. `haeLaskulla(15, false)` sends "Lasku_id = 15 AND Poistettu=0". For invoices 4, 7 and 9, `haeLaskuilla(laskut)` still sends "Lasku_id IN (4,7,9)". `haeLaskuilla(laskut, false)` sends "Lasku_id IN (4,7,9) AND Poistettu=0".

Edge cases stay as before. A null or empty invoice list still returns an empty list before any query, whatever the flag, since that guard sits at the top of the new overload. A null or empty result still gives an empty list through the unchanged pattern at the end of each method. An invoice whose rows are all deleted now returns an empty list when `poistetut` is false. That is the intended result. Lasku id 0 is not special-cased in either method. With the flag false, asking for id 0 returns the live transactions that are not yet on any invoice, which matches what the column means.

The comments that describe deleted rows need mending. The comment in `haeLaskulla` now says deleted rows are included unless `poistetut` is false. The comment in `haeLaskuilla` says they are filtered out only when the flag is false. Nothing else in the file refers to these methods. The statistics and suggestion queries already exclude deleted rows on their own, so they do not change. The present callers I know of use `haeVarauksella`, `haeKaynnilla` and `haeSeliteEhdotukset`, which this does not touch.

A test should check three things. First, the one-argument methods still return deleted rows, so behaviour is unchanged. Second, the overloads with `true` return the same rows as the old methods. Third, with `false` the deleted rows drop out while live rows on the same invoices remain. For the list variant, a case with several invoices, where only some have deleted rows, shows that the AND condition applies across the whole IN list and does not cut off any invoice.

@@ -23,6 +23,17 @@
     /// <returns>Lasksun laskutapahtumat.</returns>
     public List<Laskutapahtuma> haeLaskuilla(List<Lasku> laskut)
     {
+        return haeLaskuilla(laskut, true);
+    }
+
+    /// <summary>
+    /// Palauttaa listan laskutapahtumista, jotka kuuluvat listassa annettuihin laskuihin, halutessa ilman poistettuja.
+    /// </summary>
+    /// <param name="laskut">Laskut.</param>
+    /// <param name="poistetut">True, kun poistetuiksi merkityt laskutapahtumat halutaan mukaan. False, kun ne jätetään pois.</param>
+    /// <returns>Laskujen laskutapahtumat.</returns>
+    public List<Laskutapahtuma> haeLaskuilla(List<Lasku> laskut, bool poistetut)
+    {
         // Null or empty input returns an empty list without querying.
         if (laskut == null || laskut.Count == 0)
         {
@@ -31,7 +42,7 @@
         SqliteTableAccess AG = new SqliteTableAccess(typeof(Laskutapahtuma));
         String SQL = "Lasku_id IN (";
         // Builds a comma-separated id list: invoices 4, 7 and 9 give "Lasku_id IN (4,7,9)".
-        // Deleted rows are not filtered out here.
+        // Deleted rows are filtered out only when poistetut is false.
         for (int i = 0; i < laskut.Count; i++)
         {
             SQL += laskut[i].Lasku_id;
@@ -41,6 +52,10 @@
             }
         }
         SQL += ")";
+        if (!poistetut)
+        {
+            SQL += " AND Poistettu=0";
+        }
         DataTable dt = AG.Select(SQL);
         List<Laskutapahtuma> palautettava = new List<Laskutapahtuma>();
         // Null and empty results both give an empty list. Every list query in this class ends with
@@ -157,10 +172,26 @@
     /// <returns>Laskun Laskutapahtumat.</returns>
     public List<Laskutapahtuma> haeLaskulla(int lasku_id)
     {
+        return haeLaskulla(lasku_id, true);
+    }
+
+    /// <summary>
+    /// Palauttaa laskulla olevat Laskutapahtumat, halutessa ilman poistettuja.
+    /// </summary>
+    /// <param name="lasku_id">Laskun ID.</param>
+    /// <param name="poistetut">True, kun poistetuiksi merkityt laskutapahtumat halutaan mukaan. False, kun ne jätetään pois.</param>
+    /// <returns>Laskun Laskutapahtumat.</returns>
+    public List<Laskutapahtuma> haeLaskulla(int lasku_id, bool poistetut)
+    {
         SqliteTableAccess AG = new SqliteTableAccess(typeof(Laskutapahtuma));
         // Unlike the event lookups, this matches on Lasku_id alone, so rows flagged as deleted are
-        // included.
-        DataTable dt = AG.Select("Lasku_id = " + lasku_id);
+        // included unless poistetut is false.
+        String ehto = "Lasku_id = " + lasku_id;
+        if (!poistetut)
+        {
+            ehto += " AND Poistettu=0";
+        }
+        DataTable dt = AG.Select(ehto);
         List<Laskutapahtuma> palautettava = new List<Laskutapahtuma>();
         if (dt == null)
         {
